Support type words stored on a part are matched by the language rules of the current session, so a value such as VERTICALSUPPORT is not recognized under Turkish settings and the part can be misclassified. The same catalog data should give the same support type everywhere.

GetSupportType compares the support type property with a handful of fixed words through String.Compare with an ignore-case flag. That overload takes its casing rules from the current culture. The words are identifiers, not text in the user's language, so the culture should have no say. VerticalSupport is the one that suffers, because it contains a lowercase i, and Turkish rules do not treat I and i as the same letter in two cases.

With the value VERTICALSUPPORT, the present comparison returns zero under English settings and the method gives eVerticalSupport. Under tr-TR it is non-zero, no other word fits, and the value falls through to the name checks as if it were unrecognized, so the explicit property is silently lost. With an ordinal comparison that ignores case, the value gives eVerticalSupport in both sessions. A value of dummyleg gives eDummyLeg before and after.

I choose StringComparison.OrdinalIgnoreCase over the invariant culture because these are plain ASCII words and no linguistic equivalence is wanted. One consequence is that a value carrying an invisible character that linguistic comparison skips no longer matches; for a fixed word that is the stricter and more predictable reading. I apply the rule to all six property words, not just the one with an i, so the chain does not mix two kinds of comparison. The part name check for Custom follows along, since it looks for the same word as the last property value. Turkish casing does not break that word today, so there the gain is consistency.

A null part name still simply fails the Custom check, because the ordinal overload of String.Compare also accepts null and orders it before any string. The comment above the property comparisons should say why culture is kept out, or someone may later shorten the calls again. A test should set the current culture to tr-TR, pass VERTICALSUPPORT and expect eVerticalSupport, then check that mixed-case forms of the other words and an unrecognized value behave as they do under English settings.

@@ -38,19 +38,21 @@
                 string strValue = objValue.ToString();
                 if (!String.IsNullOrEmpty(strValue))
                 {
-                    // Comparisons ignore case, so a value of dummyleg gives eDummyLeg. An
-                    // unrecognized non-empty value falls through to the name checks below.
-                    if (0 == String.Compare(strValue, "Support", true))
+                    // Comparisons ignore case, so a value of dummyleg gives eDummyLeg. They are
+                    // ordinal because the words are fixed identifiers: with culture rules,
+                    // VERTICALSUPPORT would not match in a Turkish session. An unrecognized
+                    // non-empty value falls through to the name checks below.
+                    if (0 == String.Compare(strValue, "Support", StringComparison.OrdinalIgnoreCase))
                         return SupportType.eSupport;
-                    else if (0 == String.Compare(strValue, "DummyLeg", true))
+                    else if (0 == String.Compare(strValue, "DummyLeg", StringComparison.OrdinalIgnoreCase))
                         return SupportType.eDummyLeg;
-                    else if (0 == String.Compare(strValue, "TrapezeBar", true))
+                    else if (0 == String.Compare(strValue, "TrapezeBar", StringComparison.OrdinalIgnoreCase))
                         return SupportType.eTrapezeBar;
-                    else if (0 == String.Compare(strValue, "VerticalSupport", true))
+                    else if (0 == String.Compare(strValue, "VerticalSupport", StringComparison.OrdinalIgnoreCase))
                         return SupportType.eVerticalSupport;
-                    else if (0 == String.Compare(strValue, "BaseSupport", true))
+                    else if (0 == String.Compare(strValue, "BaseSupport", StringComparison.OrdinalIgnoreCase))
                         return SupportType.eBaseSupport;
-                    else if (0 == String.Compare(strValue, "Custom", true))
+                    else if (0 == String.Compare(strValue, "Custom", StringComparison.OrdinalIgnoreCase))
                         return SupportType.eCustom;
                 }
             }
@@ -59,7 +61,7 @@
             string strPartName = supportPart.Name;
             // String.Compare orders a null name before any string instead of throwing, so a null
             // name just fails this check.
-            if (0 == String.Compare(strPartName, "Custom", true))
+            if (0 == String.Compare(strPartName, "Custom", StringComparison.OrdinalIgnoreCase))
                 return SupportType.eCustom;
 
             // finally, check the part name using P3D standard part names
